The fleeing pattern for the fourth boss fails badly when something it depends on is wrong. Given any other ship, or run without the level or world service, it dies on a bare null reference that says nothing about the cause, sometimes after the ship has already been partly changed. A world whose top and bottom edges share the same Z raises no error at the division and yields meaningless side limits. Each case should stop with an exception saying what is wrong, before the ship is altered. Behaviour with a proper boss and world must stay as it is.

UpdatePattern takes a plain Ship but only makes sense for a Boss04. It reaches the boss through "ship as Boss04" and dereferences the result at once, on the first update and again when it checks chaseStarted. If the ship is anything else, the cast gives null and the call to SetChase throws a NullReferenceException. That exception names neither the pattern nor the ship it was handed, so whoever reads it has to work backwards from a line number to learn that the pattern was attached to the wrong enemy.

The two service lookups have the same weakness. The results for ILevelService and IWorldService are cast and used with no check. A service container normally answers null for a type nobody registered, so a missing level service fails on levelService.Coordinates and a missing world service fails on the first corner read. Both look just like the wrong-ship failure, although the remedy is quite different in each case.

The timing makes this worse. The body's coordinates are replaced before the ship's type matters, and the world service is only fetched after the first-update block has started the chase and disabled the main gun. With no world service, the ship is therefore left chasing with its gun off while its position was never clamped. If something above catches the exception and carries on, that half-configured boss stays in play. I want every check to happen before the first write to the ship.

The third case is quieter. The percentage is the depth below the top edge divided by the distance between the top and bottom edges. Float division by zero does not throw in C#, so a world with no depth gives infinity or NaN, and that value flows straight into both X limits. Take both left corners at Z 500 and X -300, with the clamped Z at 520. The percentage is 20 / 0, which is positive infinity, and 1 - percentage is negative infinity. The left limit then adds positive infinity to negative infinity and comes out as NaN. No error appears at that point, and the ship's X is held against a limit that means nothing.

With the checks in place, that same world stops at the start of the update with an InvalidOperationException reporting the top edge at Z 500 and the bottom edge at Z 500. I test for a depth that is not greater than zero rather than comparing with zero, because an edge that is itself NaN gives a NaN distance, and an equality test would let that through. The distance is absolute, so a world with its edges in the opposite order still passes as it does now. I leave that alone, since it is not clearly an error and the task is about inputs that cannot give a usable result.

An ordinary world has to behave exactly as before. With the top at Z 0, the bottom at Z 1000 and a clamped Z of 250, the percentage is 0.25 today. It stays 0.25, because the divisor is the same MathHelper.Distance of the same two edges, only measured earlier in the update. This assumes that starting the chase does not move the world's corners within a single update, which is probably so but is worth confirming in SetChase. The boss fight builds this pattern with a duration of 13 and a direction vector, and neither the constructor nor those arguments are affected.

For the wrong ship I choose ArgumentException, because the fault lies in what was passed. The message says a Boss04 is needed and gives the type name of the ship that arrived, or says that there was no ship. One exception type covers both situations, since null and a foreign ship both come out of the cast as null and have the same cure. For the services and the flat world, InvalidOperationException fits better: the argument is fine and the surroundings are not ready.

I considered quietly returning when something is missing. That would replace a crash with a boss that sits still for no visible reason, which is harder to diagnose, and skipping the base update could also leave the pattern without an end. Falling back to a percentage of zero for a flat world has a similar flaw, as it hides a broken world behind a plausible number. These are setup mistakes, so a clear stop is the honest answer.

Each check becomes a small private method, so the update still reads as a sequence of steps, and the two lookups share one generic helper that puts the interface name in the message. Once the boss is resolved at the top, the repeated casts can go and the later lines use that one reference. The comment saying the coordinates are set before any other step would become untrue, so it has to say that they follow the checks. The header should mention the new failures as well.

Tests should pin down that a ship of another type and a null ship both raise ArgumentException, that each missing service raises InvalidOperationException naming the right interface, and that equal edges raise it with both Z values in the message. For a non-null ship, they should also check that its coordinates, chase state and main gun are untouched afterwards. One ordinary update with the 0, 1000 and 250 figures, compared with its present result, guards the normal path.

@@ -3,6 +3,8 @@
  * update it starts the chase, disables the main gun and sets the heading to yaw 0. On every update
  * it points the body at the current level coordinates and restarts the chase if the ship reports
  * it has stopped. It then clamps the tangent position and runs the base update.
+ * An update that is given another kind of ship, lacks a service or finds a world without depth
+ * throws before it changes the ship.
  */
 using System;
 using Raldevel.Units;
@@ -30,19 +32,28 @@
             this.newPosition = direction;
         }
 
+        /// <exception cref="ArgumentException">The ship is null or not a Boss04.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The level or world service is missing, or the world has no depth.
+        /// </exception>
         public override void UpdatePattern(ZGameTime zTime, Ship ship)
         {
+            // Check everything first, so a failure never leaves the ship half set up.
+            Boss04 boss = GetBoss(ship);
+            ILevelService levelService = GetRequiredService<ILevelService>();
+            IWorldService boundBox = GetRequiredService<IWorldService>();
+            float worldDepth = GetWorldDepth(boundBox);
+
             // Set to start at current level
 
-            ILevelService levelService = (ILevelService)Z.Services.GetService(typeof(ILevelService));
-            // Set on every call, before any other step, so the body always uses the level's
+            // Set on every call, right after the checks, so the body always uses the level's
             // current coordinates.
             ship.CollisionBody.Coordinates = levelService.Coordinates.GetInstanceOfCurrent();
 
             if (!loaded)
             {
-                (ship as Boss04).SetChase(zTime);
-                (ship as Boss04).mainGunDisabled = true;
+                boss.SetChase(zTime);
+                boss.mainGunDisabled = true;
                 ship.CollisionBody.Direction = NMath.NormalVectorFromYawAngle(0);
 
                 ship.CollisionBody.KeepOnTangent = true;
@@ -54,12 +65,10 @@
             // call.
             if (chaseStarted)
             {
-                if (!(ship as Boss04).chaseStarted)
+                if (!boss.chaseStarted)
                 {
-                    (ship as Boss04).SetChase(zTime);
+                    boss.SetChase(zTime);
                 }
-
-                IWorldService boundBox = (IWorldService)Z.Services.GetService(typeof(IWorldService));
 
                 Vector3 temp = new Vector3();
                 // Z is held between the top and bottom edges, each moved inward by the body
@@ -71,7 +80,7 @@
                 // limits are interpolated between the top and bottom corner X values at that depth
                 // and widened by the radius. For example, top Z 0, bottom Z 1000 and Z 250 give
                 // 0.25, so the left limit is 0.75 × TopLeft.X + 0.25 × BottomLeft.X − radius.
-                float percentage = (temp.Z - boundBox.TopLeft.Z) / MathHelper.Distance(boundBox.TopLeft.Z, boundBox.BottomLeft.Z);
+                float percentage = (temp.Z - boundBox.TopLeft.Z) / worldDepth;
                 temp.X = ZMath.KeepInsideBounds(ship.CollisionBody.TangentPosition.X,
                             boundBox.TopLeft.X * (1 - percentage) + boundBox.BottomLeft.X * percentage - ship.CollisionBody.Radius,
                             boundBox.TopRight.X * (1 - percentage) + boundBox.BottomRight.X * percentage + ship.CollisionBody.Radius);
@@ -88,5 +97,38 @@
 
 
         }
+
+        private static Boss04 GetBoss(Ship ship)
+        {
+            Boss04 boss = ship as Boss04;
+            if (boss == null)
+            {
+                throw new ArgumentException(string.Format("FleeAway needs a ship of type Boss04, but was given {0}.",
+                            ship == null ? "no ship" : ship.GetType().Name), "ship");
+            }
+            return boss;
+        }
+
+        private T GetRequiredService<T>() where T : class
+        {
+            T service = (T)Z.Services.GetService(typeof(T));
+            if (service == null)
+            {
+                throw new InvalidOperationException(string.Format("FleeAway needs {0}, but no such service is registered.", typeof(T).Name));
+            }
+            return service;
+        }
+
+        private static float GetWorldDepth(IWorldService world)
+        {
+            float depth = MathHelper.Distance(world.TopLeft.Z, world.BottomLeft.Z);
+            // Written as a negation so that a NaN edge is rejected too.
+            if (!(depth > 0))
+            {
+                throw new InvalidOperationException(string.Format("FleeAway needs a world with depth, but its top edge is at Z {0} and its bottom edge at Z {1}.",
+                            world.TopLeft.Z, world.BottomLeft.Z));
+            }
+            return depth;
+        }
     }
 }
